A hold's record should say who placed it, who released it, and when, but saving a hold can lose that. Changing anything on a released hold replaces the original releaser and release time. Putting stock back on hold keeps the earlier holder and usually the earlier date. A hold first stored as released can have no release details.

Keep the first release through later saves, filling it in if no release date is recorded. Treat a renewed hold as placed by the updater now, unless the caller gives a different hold date. Fill missing release details when a released hold is inserted.

SQL_UPDATE looks only at the incoming IS_HOLD. When it is 'Y' the release fields become null; for anything else RELEASED_BY takes @UPDATED_BY and RELEASED_DATE takes LOCALTIMESTAMP. The stored IS_HOLD is never consulted, so the statement cannot tell a hold being released from a hold that was released last week and is merely having its reason code corrected. Both are stamped as a release, and the comment above the text even says so. The release fields therefore really mean "last saved while released", which UPDATED_BY and UPDATED_DATE already record.

The hold side has the opposite fault. The update never sets HOLD_BY, and HOLD_DATE only moves if the caller passes a new one. When a released hold goes back to 'Y', the release details are cleared but the holder remains whoever placed the first hold. The row then claims that person has held the stock all along. The insert has a smaller gap: it defaults HOLD_BY and HOLD_DATE but stores RELEASED_BY and RELEASED_DATE as given, so a row that starts out as 'N' with nulls there has no releaser at all.

Two cases make the difference concrete. Take a stored row with IS_HOLD 'N', RELEASED_BY 'USER1' and RELEASED_DATE 3 March, saved again as 'N' by 'USER2' on 5 March. Today it ends with 'USER2' and 5 March; with the new condition it keeps 'USER1' and 3 March, while UPDATED_BY still becomes 'USER2'. Now take a released row with HOLD_BY 'USER1' and HOLD_DATE 1 March, saved as 'Y' by 'USER3' on 6 March with the loaded date still in the entity. Today it keeps 'USER1' and 1 March; afterwards it reads 'USER3' and 6 March at the time of the save.

I want the decision to be made inside the UPDATE. In PostgreSQL the expressions on the right of SET see the row as it was before the statement, so a plain IS_HOLD there is the stored value and @IS_HOLD the incoming one, which is all a transition needs. Reading the row first and choosing values in C# would cost another round trip and leave a gap in which a second user could release the same hold. With the test in the statement, whoever gets there second finds the row already released and leaves its details alone.

A dedicated release method is the other obvious route. It would leave the ordinary save as wrong as it is now, and since the class implements IInvHoldDA, callers that work through that interface would need it extended too. DataAccess composes the name of this class as a string, so instances are probably created by name; keeping the class and its signatures unchanged means nothing there has to move. Every parameter in the rewritten texts is also one its statement already names, so the binding needs nothing new from the entity.

Each transition governs two columns, and the two must never disagree, so I keep each condition in one constant used for both the person and the time. For a release the condition is that the stored row is still 'Y' or has no RELEASED_DATE. The second half lets older released rows without a date be completed on their next save, and it replaces the pair together instead of joining a new name to an old date. For a renewed hold I use IS DISTINCT FROM 'Y', because a null stored IS_HOLD would make an ordinary inequality null and the renewal would be missed.

The hold date needs care, because callers may pass one deliberately. On a renewal I compare it with the stored date through NULLIF: null or an unchanged date gives the current time, and a different date is taken as given. A screen that drops fractions of a second would make an untouched date look different, and the old date would then survive roughly as it does now; whether any caller does that still has to be checked. Outside a renewal the HOLD_DATE rule stays COALESCE(@HOLD_DATE, HOLD_DATE).

For the insert, values the caller supplies still win, and a row with IS_HOLD 'Y' stores its release fields as given, as today. Only a row with another IS_HOLD gets the updater and the clock for whichever detail is null. A null IS_HOLD falls on the released side, which matches how the update already treats it. None of these stamps reach the entity in memory, so I say on both methods that the row must be read again to see them.

Tests against a PostgreSQL schema should pin down the transitions: held to released stamps, released to released keeps, released without a date is filled, and released to held clears the release and renews the holder. The renewal should be run with a null, an unchanged and a different HOLD_DATE, and a held to held save should keep HOLD_BY. For inserts, 'N' with null details and 'N' with supplied details are the cases that matter.

@@ -1,8 +1,9 @@
 /*
  * Stores INV_HOLD rows in one warehouse schema. The delete is the exception: it repeats in each
- * schema of its list and sums the rows removed. The insert and update texts fill null hold fields
- * and the release details in SQL from the updater and the database clock. Reads go by INV_HOLD_ID
- * or page through rows under the caller's conditions.
+ * schema of its list and sums the rows removed. The insert and update texts fill the hold and
+ * release details in SQL from the updater and the database clock. The update compares the stored
+ * IS_HOLD with the saved one, so only a real release or a renewed hold is stamped. Reads go by
+ * INV_HOLD_ID or page through rows under the caller's conditions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,23 +17,44 @@
 {
     /// <summary>
     /// 库存冻结 (INV_HOLD): a hold of stock by lot, location, LPN, owner or SKU; a release (IS_HOLD N) records who
-    /// released it and when.
+    /// released it and when, and later saves of the released hold keep that record. Holding the stock again
+    /// clears the release and records a new holder and hold date.
     /// </summary>
     public class InvHoldDA : IInvHoldDA
     {
         private const string SQL_SELECT = "SELECT H.* FROM {0}INV_HOLD H";
         /// <summary>
         /// A null HOLD_BY falls back to UPDATED_BY and a null HOLD_DATE to the current time.
-        /// RELEASED_BY and RELEASED_DATE are stored as given.
+        /// With IS_HOLD 'Y', RELEASED_BY and RELEASED_DATE are stored as given. With any other
+        /// value a null in them falls back to UPDATED_BY and the current time as well.
         /// </summary>
-        private const string SQL_INSERT = "INSERT INTO {0}INV_HOLD (INV_HOLD_ID, HOLD_TYPE, IS_HOLD, LOT, LOC, LPN_ID, OWNER_ID, SKU_ID, HOLD_BY, HOLD_DATE, UPDATED_BY, HOLD_REASON_CODE, RELEASED_BY, RELEASED_DATE) VALUES (@INV_HOLD_ID, @HOLD_TYPE, @IS_HOLD, @LOT, @LOC, @LPN_ID, @OWNER_ID, @SKU_ID, COALESCE(@HOLD_BY, @UPDATED_BY), COALESCE(@HOLD_DATE, LOCALTIMESTAMP), @UPDATED_BY, @HOLD_REASON_CODE, @RELEASED_BY, @RELEASED_DATE)";
+        private const string SQL_INSERT = "INSERT INTO {0}INV_HOLD (INV_HOLD_ID, HOLD_TYPE, IS_HOLD, LOT, LOC, LPN_ID, OWNER_ID, SKU_ID, HOLD_BY, HOLD_DATE, UPDATED_BY, HOLD_REASON_CODE, RELEASED_BY, RELEASED_DATE) "
+            + "VALUES (@INV_HOLD_ID, @HOLD_TYPE, @IS_HOLD, @LOT, @LOC, @LPN_ID, @OWNER_ID, @SKU_ID, COALESCE(@HOLD_BY, @UPDATED_BY), COALESCE(@HOLD_DATE, LOCALTIMESTAMP), @UPDATED_BY, @HOLD_REASON_CODE, "
+            + "CASE WHEN @IS_HOLD = 'Y' THEN @RELEASED_BY ELSE COALESCE(@RELEASED_BY, @UPDATED_BY) END, "
+            + "CASE WHEN @IS_HOLD = 'Y' THEN @RELEASED_DATE ELSE COALESCE(@RELEASED_DATE, LOCALTIMESTAMP) END)";
         /// <summary>
-        /// HOLD_DATE keeps its stored value when null is passed. IS_HOLD 'Y' clears the release
-        /// fields. Any other value, for example 'N', writes the updater and the current time as the
-        /// release, and does so again on each save of a released hold.
+        /// The save puts the stock back on hold: the stored row is not held and the saved one is.
+        /// A null stored IS_HOLD counts as not held.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}INV_HOLD SET HOLD_TYPE = @HOLD_TYPE, IS_HOLD = @IS_HOLD, LOT = @LOT, LOC = @LOC, LPN_ID = @LPN_ID, OWNER_ID = @OWNER_ID, SKU_ID = @SKU_ID, HOLD_DATE = COALESCE(@HOLD_DATE, HOLD_DATE), HOLD_REASON_CODE = @HOLD_REASON_CODE, "
-            + "RELEASED_BY = CASE WHEN @IS_HOLD = 'Y' THEN NULL ELSE @UPDATED_BY END, RELEASED_DATE = CASE WHEN @IS_HOLD = 'Y' THEN NULL ELSE LOCALTIMESTAMP END, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE INV_HOLD_ID = @INV_HOLD_ID";
+        private const string SQL_HELD_AGAIN = "@IS_HOLD = 'Y' AND IS_HOLD IS DISTINCT FROM 'Y'";
+        /// <summary>
+        /// For a save with IS_HOLD other than 'Y': the stored row is still held, or it was released
+        /// without a release date.
+        /// </summary>
+        private const string SQL_RELEASED_NOW = "IS_HOLD = 'Y' OR RELEASED_DATE IS NULL";
+        /// <summary>
+        /// Columns without @ are the stored values from before the update. Holding again writes the
+        /// updater as HOLD_BY, and the current time as HOLD_DATE unless a date other than the stored
+        /// one is passed. Otherwise HOLD_BY stays, and HOLD_DATE stays when null is passed.
+        /// IS_HOLD 'Y' clears the release fields. Any other value, for example 'N', writes the
+        /// updater and the current time on the release itself and keeps them on later saves.
+        /// </summary>
+        private const string SQL_UPDATE = "UPDATE {0}INV_HOLD SET HOLD_TYPE = @HOLD_TYPE, IS_HOLD = @IS_HOLD, LOT = @LOT, LOC = @LOC, LPN_ID = @LPN_ID, OWNER_ID = @OWNER_ID, SKU_ID = @SKU_ID, HOLD_REASON_CODE = @HOLD_REASON_CODE, "
+            + "HOLD_BY = CASE WHEN " + SQL_HELD_AGAIN + " THEN @UPDATED_BY ELSE HOLD_BY END, "
+            + "HOLD_DATE = CASE WHEN " + SQL_HELD_AGAIN + " THEN COALESCE(NULLIF(@HOLD_DATE, HOLD_DATE), LOCALTIMESTAMP) ELSE COALESCE(@HOLD_DATE, HOLD_DATE) END, "
+            + "RELEASED_BY = CASE WHEN @IS_HOLD = 'Y' THEN NULL WHEN " + SQL_RELEASED_NOW + " THEN @UPDATED_BY ELSE RELEASED_BY END, "
+            + "RELEASED_DATE = CASE WHEN @IS_HOLD = 'Y' THEN NULL WHEN " + SQL_RELEASED_NOW + " THEN LOCALTIMESTAMP ELSE RELEASED_DATE END, "
+            + "UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE INV_HOLD_ID = @INV_HOLD_ID";
 
         public int DeleteInvHold(DataBase dataBase, DbTransaction tran, List<string> invHoldIDs, List<string> dataBaseID)
         {
@@ -65,6 +87,10 @@
             return DAHelper.Query(DAHelper.Page(string.Format(SQL_SELECT, whLoginID) + DAHelper.Where(conditionList), invHoldQueryEntityTemp, "H.INV_HOLD_ID DESC"));
         }
 
+        /// <summary>
+        /// Hold and release details filled in by SQL_INSERT are not copied back to invHoldInfo;
+        /// read the row again to see them.
+        /// </summary>
         public int InsertInvHold(DataBase dataBase, DbTransaction tran, InvHoldInfo invHoldInfo, string whLoginID)
         {
             string sql = string.Format(SQL_INSERT, whLoginID);
@@ -78,6 +104,11 @@
             return InsertInvHold(null, null, invHoldInfo, whLoginID);
         }
 
+        /// <summary>
+        /// Saves a hold, releases it or holds the stock again, depending on the stored IS_HOLD and
+        /// the one in invHoldInfo. HOLD_BY, RELEASED_BY and RELEASED_DATE of invHoldInfo are not
+        /// used, and the stored ones are not copied back to it.
+        /// </summary>
         public int UpdateInvHold(DataBase dataBase, DbTransaction tran, InvHoldInfo invHoldInfo, string whLoginID)
         {
             string sql = string.Format(SQL_UPDATE, whLoginID);
